The pacing of the helicopter crash is fixed in code. The waits between the crash steps, the delays and sounds of the explosions, the moments when the dialogue lines are sent and the moment of the scene load are literals spread over several coroutines and Update. Retiming one line or adding an explosion means a code change and a recompile, although the dialogue IDs are already set in the Inspector. Make this pacing and the explosion sounds adjustable per scene in the Inspector. A scene that nobody retunes must play exactly as it does today, with the same order of messages.

The crash runs as a chain of coroutines, and each link holds its own literal wait. theFireS waits 0.8 s before it stops _heliRotor, BlackFaden waits 0.1 s, Drowning waits 1.0 s and later 2.0 s, and Amber_Talk waits 1.5 s, calls blendBlack and waits 1.0 s more. After that, Update compares tTime with another set of literals: 0.3 for the fade, 4.1, 5.2, 9.1 and 15.0 for the dialogue, and 20.0 for the scene load.

The cause of the trouble is that the tunable numbers are mixed in with the steps they pace. The IDs that Update sends, _ID2 to _ID5, are fields, so somebody can already choose another line without touching code. If the new line is longer or shorter than the old one, though, the moment of the next line cannot follow it. The content can be edited and its timing cannot, which is an awkward split for a sequence that is mostly timing.

The explosions have the same problem in a heavier form. Explosions_TopS repeats one five-line group four times: wait, create the instance, place it at the camera, start it, release it. Only the delay and the event path differ between the groups. Adding a fifth explosion means copying the group and inventing a new local name, as _event2, _event3 and _event4 already do.

I make the timings public fields with the present literals as their initial values. Unity leaves a field at its initializer when the saved component has no value for it, so existing scenes pick up 0.8, 0.1, 1.0 and the rest without anyone opening them. Once a scene is saved, its stored values win over the initializers, so a later change of a default in code will not reach scenes saved after this work. That is the normal behaviour for Inspector fields, and it is what per-scene tuning needs.

Named constants at the top of the class would gather the numbers too, but every adjustment would still need a recompile and all scenes would share one pace. One Timeline-like list of generic steps goes too far the other way. The steps between the waits do very different things, such as stopping music, swapping arms and destroying objects, and they read well as coroutine code. So I leave the chain and its messages alone and change only where each wait gets its number.

For the explosions a list does fit, because the entries really are uniform. Each cue is a delay and a sound, and Explosions_TopS becomes a loop that waits and plays. I keep the delay relative to the cue before it, as the code has it now. With the defaults of 0.3, 0.1, 0.5 and 0.9 the sounds still land nominally at 0.3, 0.4, 0.9 and 1.8 s, through the same four successive WaitForSeconds calls, so the frame rounding does not change either. Absolute times would be a little easier to read, but I would have to compute waits from them and risk shifting a sound by a frame.

The very first explosion stays outside that list. StartExplosions plays it synchronously, right after exp1 is switched on, and even a WaitForSeconds of zero would push it to a later frame. It gets its own sound field and shares the small playing method with the loop. That method reads the camera's position when it is called, so each sound is still placed where the camera is at that moment.

For the dialogue I do not build a list. The IDs live in separate fields that scenes have already filled in, and moving them into an array would lose those values or need a migration. Instead each ID gets a time field with the matching number, and a helper holds the rule that is now written out four times: if the stage matches and the time has come, send the ID and move talkIDc on by one. The four calls stay in the order of the present blocks.

That order matters when a frame is long. Say talkIDc is 1 and one frame takes tTime from 4.0 to 5.3. Today the 4.1 check sends _ID2 and sets talkIDc to 2, and then the 5.2 check in the same frame sends _ID3 and sets it to 3. With the new lines the first helper call sees stage 1 and 5.3 >= 4.1 and sends _ID2, the second sees stage 2 and 5.3 >= 5.2 and sends _ID3, and the third sees stage 3 but 5.3 is below 9.1, so it sends nothing. Both give the same two messages and leave talkIDc at 3.

Tuning opens cases that could not occur with fixed literals. Suppose somebody sets the time for _ID3 to 3.0 while the one for _ID2 stays at 4.1. At tTime 3.0 the stage is still 1, so nothing is sent, and at 4.1 both lines go out in one frame, _ID2 first. The stage check therefore keeps the order whatever the numbers say, which is better than letting a mistyped time swap a question and its answer.

Two more limits deserve a word next to the fields. The dialogue block only starts at 0.1 s, where stage 0 becomes 1, so no line can go out earlier than that; I keep that value as a literal because it arms the stages and paces nothing a player notices. And the scene load does not look at the stage, so a load time shorter than the last line's time drops that line. Today 20.0 is safely past 15.0. I do not make the load wait for the last stage, since cutting a scene short may be exactly what somebody wants, but the tooltip should warn about it.

An empty or wrong event path in a cue would most likely make CreateInstance throw, just as a wrong literal would now. That ends the explosion coroutine and the cues after it stay silent. StartExplosions starts theFireS as a separate coroutine, so the rest of the crash goes on. An empty list of cues simply means that only the first explosion is heard.

Several comments state the fixed numbers as facts and would become false in a retuned scene: the overview at the top, the note on the 0.3-second fade, the one on the 4.1-second check, the example of the long frame and the summary of the explosion times. I reword them so that the numbers are given as defaults or the field is named. The existing public members, among them AmberB, tTime, talkIDc and xptB1, keep their names and meaning, because scenes and probably other scripts depend on them.

A play mode test should pin the defaults first: with a fresh component the messages to UI arrive as _ID2, _ID3, _ID4 and _ID5, at the first frames where tTime reaches 4.1, 5.2, 9.1 and 15.0, and AmberB is cleared at 20.0. A second case should jump tTime from 4.0 to 5.3 and expect two messages in order. A third should set the third line's time below the second's and expect the order to hold. For the explosions, it is enough to check that the default cues add up to 0.3, 0.4, 0.9 and 1.8 s and that an extra cue is played after them.

@@ -2,10 +2,12 @@
  * Runs a helicopter crash sequence as a chain of timed coroutines, then a frame-timed dialogue in
  * Update. StartExplosions starts Explosions_TopS and theFireS together. theFireS hands on to
  * BlackFaden, which starts Drowning, which starts Amber_Talk, and Amber_Talk sets AmberB so that
- * Update takes over. Counting from the StartExplosions call, the fire and underwater switch land
- * at 0.8 s, drowning begins at 0.9 s, the arms swap at 1.9 s, the fade-out comes at 3.9 s and the
- * first voice line at 6.4 s. Update then sends four more dialogue IDs and loads the next scene 20
- * s after AmberB is set.
+ * Update takes over. The waits of the chain, the later explosions and the dialogue times are
+ * public fields, so each scene can set its own pace in the Inspector. With the default values,
+ * counting from the StartExplosions call, the fire and underwater switch land at 0.8 s, drowning
+ * begins at 0.9 s, the arms swap at 1.9 s, the fade-out comes at 3.9 s and the first voice line
+ * at 6.4 s. Update then sends four more dialogue IDs and, by default, loads the next scene 20 s
+ * after AmberB is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,6 +78,55 @@
 	public OnTrigger_LookatHeli TriggerLook;
 	public GameObject DieTrigger;
 
+	/// <summary>
+	/// One explosion sound of the crash. delay counts in seconds from the cue before it, and for the
+	/// first cue from the StartExplosions call.
+	/// </summary>
+	[System.Serializable]
+	public class ExplosionCue
+	{
+		public float delay;
+		public string sound;
+	}
+
+	// Scenes saved before these fields existed get the values written here.
+	[Header("Crash timing (seconds after the step before)")]
+	[Tooltip("From StartExplosions to the fire and the underwater switch.")]
+	public float fireDelay = 0.8f;
+	[Tooltip("From the fire to the start of drowning.")]
+	public float drowningDelay = 0.1f;
+	[Tooltip("From the start of drowning to the arms swap.")]
+	public float armsDelay = 1.0f;
+	[Tooltip("From the arms swap to the fade-out.")]
+	public float fadeOutDelay = 2.0f;
+	[Tooltip("From the fade-out to blendBlack.")]
+	public float blackDelay = 1.5f;
+	[Tooltip("From blendBlack to the first voice line, which also sets AmberB.")]
+	public float firstVoiceDelay = 1.0f;
+
+	[Header("Crash explosions")]
+	[Tooltip("Played at once by StartExplosions.")]
+	public string firstExplosionSound = "event:/AI/Explosions/explode1";
+	[Tooltip("Played one after the other, each after its own delay.")]
+	public ExplosionCue[] explosionCues =
+	{
+		new ExplosionCue { delay = 0.3f, sound = "event:/AI/Explosions/explode1" },
+		new ExplosionCue { delay = 0.1f, sound = "event:/AI/Explosions/explode3" },
+		new ExplosionCue { delay = 0.5f, sound = "event:/AI/Explosions/explode5" },
+		new ExplosionCue { delay = 0.9f, sound = "event:/AI/Explosions/explode2" }
+	};
+
+	[Header("Dialogue timing (seconds after AmberB is set)")]
+	[Tooltip("When the black screen blends in.")]
+	public float _timeFade = 0.3f;
+	[Tooltip("When _ID2 is sent. The lines keep their order even if a later one has a smaller time.")]
+	public float _time2 = 4.1f;
+	public float _time3 = 5.2f;
+	public float _time4 = 9.1f;
+	public float _time5 = 15.0f;
+	[Tooltip("When the next scene is loaded. Lines that are not sent by then are dropped.")]
+	public float _timeLoad = 20.0f;
+
 	public void ActivateThrow()
 	{
 		TriggerLook.SendMessage("UnlockLook");
@@ -138,10 +189,7 @@
 	{
 		exp1.active = true;
 
-		FMOD.Studio.EventInstance _event = RuntimeManager.CreateInstance("event:/AI/Explosions/explode1");
-		_event.set3DAttributes(RuntimeUtils.To3DAttributes(myCamera.transform.position));
-		_event.start();
-		_event.release();
+		PlayExplosion(firstExplosionSound);
 
 		thePlayer.SendMessage("cantMove");
 		theBlack.active = true;
@@ -155,7 +203,7 @@
 	IEnumerator theFireS()
 	{	
 		thePlayer.SendMessage("HideUIObjectives");
-		yield return new WaitForSeconds(0.8f);
+		yield return new WaitForSeconds(fireDelay);
 		_heliRotor.Stop();
 		// set_HIDEUI_true and cantMove are sent again after each wait, reasserting the locked,
 		// UI-hidden state at every step of the chain.
@@ -174,7 +222,7 @@
 	{
 		Zombies.active = false;
 		thePlayer.SendMessage("set_HIDEUI_true");
-		yield return new WaitForSeconds(0.1f);
+		yield return new WaitForSeconds(drowningDelay);
 		Cursor.visible = false;
 		Cursor.lockState = CursorLockMode.Confined;
 		thePlayer.SendMessage("set_HIDEUI_true");
@@ -191,7 +239,7 @@
 	IEnumerator Drowning()
 	{
 		thePlayer.SendMessage("set_HIDEUI_true");
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(armsDelay);
 		if (CombatMusic){ CombatMusic.Stop(); }
 		Destroy(FIRE2);
 		Destroy(FIRE3);
@@ -205,7 +253,7 @@
 		CharC.enabled = false;
 		if (Path5){ Path5.active = true; }
 		thePlayer.SendMessage("set_HIDEUI_true");
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(fadeOutDelay);
 		thePlayer.SendMessage("set_HIDEUI_true");
 		theBlack.SendMessage("BlendOut");
 
@@ -214,7 +262,7 @@
 
 	/// <summary>
 	/// AmberB gates the Update dialogue. tTime counts seconds since AmberB was set, talkIDc is the
-	/// dialogue stage from 0 to 5, and xptB1 makes the 0.3-second fade fire once.
+	/// dialogue stage from 0 to 5, and xptB1 makes the fade at _timeFade fire once.
 	/// </summary>
 	public bool AmberB;
 	public float tTime;
@@ -224,9 +272,9 @@
 	IEnumerator Amber_Talk()
 	{
 		thePlayer.SendMessage("set_HIDEUI_true");
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(blackDelay);
 		blendBlack();
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(firstVoiceDelay);
 		thePlayer.SendMessage("set_HIDEUI_true");
 		UI.SendMessage("GetIObjID_AI", _ID1);
 		myCamera.SendMessage("PlayVoice_Fmod", _textLine1);
@@ -234,15 +282,29 @@
 	}
 
 	/// <summary>
+	/// Sends one dialogue ID once its time has come and talkIDc has reached the given stage, then
+	/// moves talkIDc on by one.
+	/// </summary>
+	void SendTalk(int stage, float time, string receiver, int id)
+	{
+		if (talkIDc == stage && tTime >= time)
+		{
+			UI.SendMessage(receiver, id);
+			talkIDc = stage + 1;
+		}
+	}
+
+	/// <summary>
 	/// Each stage advances only from the one before it, so every ID is sent once and in order. If
-	/// one frame jumps tTime from 4.0 to 5.3, stages 2 and 3 are both sent in that frame.
+	/// one frame jumps tTime from 4.0 to 5.3 with the default times, stages 2 and 3 are both sent
+	/// in that frame.
 	/// </summary>
 	public void Update()
 	{
 		if (AmberB)
 		{
 			tTime += Time.deltaTime;
-			if (tTime >= 0.3f && !xptB1)
+			if (tTime >= _timeFade && !xptB1)
 			{
 				theBlack.SendMessage("setupTimerf", 2.0f);
 				theBlack.SendMessage("BlendIn");
@@ -251,47 +313,16 @@
 
 			if (tTime >= 0.1f)
 			{
-				// Stage 0 becomes 1 on the first frame past 0.1 s, which arms the 4.1-second check
-				// below.
+				// Stage 0 becomes 1 on the first frame past 0.1 s, which arms the _ID2 line. No
+				// line is sent before that, however small its time is.
 				if (talkIDc == 0){ talkIDc = 1;  }
-				if (tTime >= 4.1f)
-				{
-					if (talkIDc == 1)
-					{
-						UI.SendMessage("GetIObjID_Player", _ID2);
-						talkIDc = 2;
-					}
-				}
-
-				if (tTime >= 5.2f )
-				{
-					if (talkIDc == 2)
-					{
-						UI.SendMessage("GetIObjID_AI", _ID3);
-						talkIDc = 3;
-					}
-				}
-
-				if (tTime >= 9.1f)
-				{
-					if (talkIDc == 3)
-					{
-						UI.SendMessage("GetIObjID_Player", _ID4);
-						talkIDc = 4;
-					}
-				}
-
-				if (tTime >= 15.0f )
-				{
-					if (talkIDc == 4)
-					{
-						UI.SendMessage("GetIObjID_AI", _ID5);
-						talkIDc = 5;
-					}
-				}
+				SendTalk(1, _time2, "GetIObjID_Player", _ID2);
+				SendTalk(2, _time3, "GetIObjID_AI", _ID3);
+				SendTalk(3, _time4, "GetIObjID_Player", _ID4);
+				SendTalk(4, _time5, "GetIObjID_AI", _ID5);
 				// Clearing AmberB stops all of Update, so the async scene load is requested only
 				// once.
-				if (tTime >= 20.0f)
+				if (tTime >= _timeLoad)
 				{
 					AmberB = false;
 					SceneManager.LoadSceneAsync("LoadBauer");
@@ -308,31 +339,27 @@
 	}
 
 	/// <summary>
-	/// Explosion sounds play at 0.3, 0.4, 0.9 and 1.8 s after the call, each placed at the camera's
-	/// position at that moment.
+	/// Plays explosionCues in order. The default cues land at 0.3, 0.4, 0.9 and 1.8 s after the
+	/// call.
 	/// </summary>
 	IEnumerator Explosions_TopS()
 	{
-		yield return new WaitForSeconds(0.3f);
-		FMOD.Studio.EventInstance _event = RuntimeManager.CreateInstance("event:/AI/Explosions/explode1");
+		foreach (ExplosionCue cue in explosionCues)
+		{
+			yield return new WaitForSeconds(cue.delay);
+			PlayExplosion(cue.sound);
+		}
+	}
+
+	/// <summary>
+	/// Plays one explosion sound, placed at the camera's position at the moment of the call.
+	/// </summary>
+	void PlayExplosion(string sound)
+	{
+		FMOD.Studio.EventInstance _event = RuntimeManager.CreateInstance(sound);
 		_event.set3DAttributes(RuntimeUtils.To3DAttributes(myCamera.transform.position));
 		_event.start();
 		_event.release();
-		yield return new WaitForSeconds(0.1f);
-		FMOD.Studio.EventInstance _event2 = RuntimeManager.CreateInstance("event:/AI/Explosions/explode3");
-		_event2.set3DAttributes(RuntimeUtils.To3DAttributes(myCamera.transform.position));
-		_event2.start();
-		_event2.release();
-		yield return new WaitForSeconds(0.5f);
-		FMOD.Studio.EventInstance _event3 = RuntimeManager.CreateInstance("event:/AI/Explosions/explode5");
-		_event3.set3DAttributes(RuntimeUtils.To3DAttributes(myCamera.transform.position));
-		_event3.start();
-		_event3.release();
-		yield return new WaitForSeconds(0.9f);
-		FMOD.Studio.EventInstance _event4 = RuntimeManager.CreateInstance("event:/AI/Explosions/explode2");
-		_event4.set3DAttributes(RuntimeUtils.To3DAttributes(myCamera.transform.position));
-		_event4.start();
-		_event4.release();
 	}
 
 
